When the jackpot wheel stops, the win animation starts and the win popup is created straight away under a spinner. How long the player sees the animation therefore depends on how quickly the popup is created, and the spinner covers the moment they have been waiting for. Let the win animation play for about one and a half seconds before the popup opens, and use the time from the stop request onwards to get the popup ready. The spinner should appear only if the popup is still not ready after that. A popup prepared but never shown must not leak.

The last part of the play flow is tightly packed. HandleWheelStopRequestAsync brakes the wheel, ShowWinAnimation fires as a void step, the room message goes out as another void step, and ShowWinPopupAsync begins immediately. Neither void step waits for anything, so nothing in the chain gives the animation time of its own.

What separates the animation from the popup today is only the creation of the popup. ShowWinPopupAsync puts up a spinner overlay, builds the view model, awaits CreateJackpotWheelWinPopupAsync and then shows the result. On a fast device the animation is probably cut off almost at once. On a slow one it stays longer, but with a spinner over it. Both follow from creating the popup at the very end.

Everything the popup needs is known much earlier. The stop position is read from the server's wheel data as soon as the stop is requested, and CreateWinPopupViewModel depends on that position and the same info model. The braking time is therefore free for loading, and I can begin there without changing what the popup contains.

Loading early is not enough on its own, though. If the popup were ready when the wheel settled, it would open in the same instant as the animation and make the cut-off worse. So the change needs two halves: an early start for the popup and a fixed hold for the animation. I set the hold at 1500 milliseconds and wait for it with MonosyneTimer.WaitSafeAsync on the wheel's frame pulse and the flow token, the way the acceleration wait already works.

A simpler variant starts loading together with the hold, inside ShowWinPopupAsync, and needs no shared state. I decide against it because it puts the work of building the view on the first frames of the win animation and gives up the whole braking period as a head start. The cost of my choice is a task held in a field and a clear rule about who owns its result. The other stages already share state through fields, so this fits the class.

Suppose creating the popup takes 300 milliseconds and braking takes 2000. Under the present lines the spinner appears right after the animation starts and the popup opens about 300 milliseconds later. Under the new lines the popup is ready long before the wheel stops, the animation plays uncovered for 1500 milliseconds, and the popup opens with no spinner at all.

Now suppose creation takes 4000 milliseconds with the same braking. Today the player looks at a spinner for all 4000. With the new order, 3500 of them are used up by braking and the hold, so the spinner shows for roughly the last 500 and the popup opens about 2000 milliseconds after the animation begins. The hold is a minimum, and the spinner covers only what is left over.

Inside the stop step I call StopAsync first and start the loading second, then return the braking task. Whatever the factory does synchronously then cannot hold back the start of braking. It also means that if StopAsync throws directly, no loading has begun. Building the view can still cost a frame or two while the wheel slows down, which is worth checking on a weak device.

The loading method returns null when the factory reports cancellation, and nothing looks at that until the popup step. That keeps the present sequence: a cancelled creation still lets the win animation run and the room message go out, and ShowWinPopupAsync then cancels the flow source and returns without showing anything. The view model is built inside the same async method, so a missing wedge position surfaces when the popup step awaits the task, not in the middle of braking.

The new risk is a popup that nobody shows. If the play token is cancelled during braking or the hold, the flow probably ends before the popup step, and a view that is already created would be left behind. ShowWinPopupAsync therefore takes the task out of the field before awaiting it, and a finally block around the flow releases whatever is still in the field. Once the popup step has taken over, the release finds null and does nothing, so the view is not disposed twice.

The release has to run inside the using block that owns the token source, because the loading holds that source's token. It cancels the source, which changes nothing if it is already cancelled and otherwise asks an unneeded creation to stop, and then waits for the task to end. I wait through Task.WhenAny because it does not rethrow. A failed loading then cannot replace the exception that ended the flow, and only a task that ran to completion has a result to dispose. A loading failure in that case goes unreported, which I accept because the flow has already ended for another reason.

For whoever drives this unit, the visible difference is timing. When the popup is quick to create, the play stage lasts longer, by up to the hold, and the room layout returns correspondingly later. The room message keeps its place directly after the win animation and before the hold, so it is not delayed. The unit is registered in BigWinModule as IJackpotWheelLifecycleUnit, and neither the constructor nor the interface changes, so that registration stands as it is.

One assumption still has to be checked: that creating the popup view has no audible or tracked side effect of its own, such as a sound or an analytics call meant for the moment it appears. I expect those belong to showing it, since creation takes only the view model and a token. If something does fire on creation, it would now fire while the wheel is still braking.

Tests should pin the order and the ownership. With a factory that completes at once, no spinner overlay is requested and the popup is not shown before the hold has passed. With one that completes late, the spinner is requested once and released before the popup is shown. Cancelling the play token during the hold must dispose the created popup exactly once and never reach ShowPopupAsync. A factory result marked as cancelled must still let the win animation and the room message happen, with no popup afterwards.

@@ -3,9 +3,10 @@
  * its lifecycle. The start stage does nothing unless the wheel was won. Otherwise it shows a
  * preloader while it builds the wheel view, then keeps an overlay and muted room music in place
  * until the finish stage. The play stage spins the wheel, waits for the stop button or a timeout,
- * then stops the wheel on the server-chosen position, shows the win animation and opens the win
- * popup. The stages share state through fields. A null wheel view makes the later stages skip. The
- * stop position set when the wheel stops drives both the animation and the popup.
+ * then stops the wheel on the server-chosen position. The win popup loads while the wheel brakes
+ * and the win animation plays, and opens once the animation has had its hold time. The stages share
+ * state through fields. A null wheel view makes the later stages skip. The stop position set when
+ * the wheel stops drives both the animation and the popup.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 {
     internal class JackpotWheelLifecycleUnit : LifecycleUnitBase, IJackpotWheelLifecycleUnit
     {
+        /// <summary>
+        /// How long the win animation plays uncovered before the win popup, or the spinner of a
+        /// popup that is still loading, may appear over it.
+        /// </summary>
+        private const int WinAnimationHoldMs = 1500;
+
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
         private readonly IBigWinInfoProvider _bigWinInfoProvider;
         private readonly IBigWinViewsFactory _bigWinViewsFactory;
@@ -76,6 +83,11 @@
         /// </summary>
         private CancellationTokenSource _flowTokenSource;
         private BigWinJackpotWheelRotationExecutor _wheelRotationExecutor;
+        /// <summary>
+        /// Started by HandleWheelStopRequestAsync. ShowWinPopupAsync takes it over and resets the
+        /// field. A task still here when the flow ends belongs to a popup that was never shown.
+        /// </summary>
+        private Task<IJackpotWheelWinPopup> _winPopupLoading;
         
         public JackpotWheelLifecycleUnit(
             IViewContext viewContext,
@@ -147,26 +159,37 @@
                 var flowToken = _flowTokenSource.Token;
                 // Steps are chained in this order. Start the spin and its animations, wait for the
                 // acceleration to finish, then animate the stop button. Next wait for a click or
-                // the delay, stop the wheel on the server position, and show the win animation.
-                // Finally send the room message and show the popup. Every waiting step uses the
-                // linked flow token.
-                await new Flow(flowToken, "RunJackpotWheelFlow").WithTask(RotateWheelAsync)
-                    .WithVoid(_jackpotWheelView.ShowStartAnimations)
-                    .WithTask(() => MonosyneTimer.WaitSafeAsync(
-                        config.AccelerationDuration,
-                        _jackpotWheelView.FramePulse,
-                        flowToken))
-                    .WithVoid(() => {
-                        _jackpotWheelView.ShowStopButtonAnimation(config.StopDelayMs);
-                    })
-                    .WithTask(() => WaitStopButtonClickedAsync(flowToken, config.StopDelayMs))
-                    .WithTask(HandleWheelStopRequestAsync)
-                    .WithVoid(ShowWinAnimation)
-                    .WithVoid(() => {
-                        _bingoRoomCommunicationService.Send("SEND_MESSAGE");
-                    })
-                    .WithTask(() => ShowWinPopupAsync(flowToken))
-                    .Run();
+                // the delay, stop the wheel on the server position while the win popup starts to
+                // load, and show the win animation. Then send the room message and leave the
+                // animation uncovered for its hold time. Finally show the popup. Every waiting step
+                // uses the linked flow token.
+                try {
+                    await new Flow(flowToken, "RunJackpotWheelFlow").WithTask(RotateWheelAsync)
+                        .WithVoid(_jackpotWheelView.ShowStartAnimations)
+                        .WithTask(() => MonosyneTimer.WaitSafeAsync(
+                            config.AccelerationDuration,
+                            _jackpotWheelView.FramePulse,
+                            flowToken))
+                        .WithVoid(() => {
+                            _jackpotWheelView.ShowStopButtonAnimation(config.StopDelayMs);
+                        })
+                        .WithTask(() => WaitStopButtonClickedAsync(flowToken, config.StopDelayMs))
+                        .WithTask(() => HandleWheelStopRequestAsync(flowToken))
+                        .WithVoid(ShowWinAnimation)
+                        .WithVoid(() => {
+                            _bingoRoomCommunicationService.Send("SEND_MESSAGE");
+                        })
+                        .WithTask(() => MonosyneTimer.WaitSafeAsync(
+                            WinAnimationHoldMs,
+                            _jackpotWheelView.FramePulse,
+                            flowToken))
+                        .WithTask(() => ShowWinPopupAsync(flowToken))
+                        .Run();
+                } finally {
+                    // Does nothing once ShowWinPopupAsync has taken the popup over. It has to run
+                    // before the token source is disposed, because the loading uses its token.
+                    await ReleaseUnshownWinPopupAsync();
+                }
             }
             _bingoRoomLayoutView.Show();
         }
@@ -271,12 +294,31 @@
             }
         }
         
-        private Task HandleWheelStopRequestAsync()
+        private Task HandleWheelStopRequestAsync(CancellationToken token)
         {
             _jackpotWheelView.HideStopButton();
             // The server's stop position is passed directly as the winning sector index.
             _wheelStopPosition = _bigWinInfoProvider.InfoModel.WheelData.StopPosition;
-            return _wheelRotationExecutor.StopAsync(_wheelStopPosition);
+            // Braking starts first so that creating the popup cannot delay it. Only the braking is
+            // awaited here. The popup is awaited in ShowWinPopupAsync.
+            var stopping = _wheelRotationExecutor.StopAsync(_wheelStopPosition);
+            _winPopupLoading = LoadWinPopupAsync(token);
+            return stopping;
+        }
+
+        /// <summary>
+        /// Returns null when creating the popup is cancelled.
+        /// </summary>
+        private async Task<IJackpotWheelWinPopup> LoadWinPopupAsync(CancellationToken token)
+        {
+            var viewModel = CreateWinPopupViewModel();
+            var viewResult = await _bigWinViewsFactory.CreateJackpotWheelWinPopupAsync(viewModel, token);
+            if (viewResult.IsCancelled)
+            {
+                return null;
+            }
+
+            return viewResult.Result;
         }
 
         private void ShowWinAnimation()
@@ -296,19 +338,23 @@
         private async Task ShowWinPopupAsync(CancellationToken token)
         {
             IJackpotWheelWinPopup winPopupView;
-            // A spinner overlay is shown only while the popup is being created.
-            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
-            {
-                var viewModel = CreateWinPopupViewModel();
-                var viewResult = await _bigWinViewsFactory.CreateJackpotWheelWinPopupAsync(viewModel, token);
-                if (viewResult.IsCancelled)
-                {
-                    // Cancels the linked flow source. The popup view is never shown in this case.
-                    _flowTokenSource.Cancel();
-                    return;
-                }
-
-                winPopupView = viewResult.Result;
+            // From here on this method owns the popup, so ReleaseUnshownWinPopupAsync must not
+            // find it in the field.
+            var loading = _winPopupLoading;
+            _winPopupLoading = null;
+            // A spinner overlay is shown only if the popup is still loading at this point.
+            using (loading.IsCompleted
+                ? null
+                : _overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
+            {
+                winPopupView = await loading;
+            }
+
+            if (winPopupView == null)
+            {
+                // Cancels the linked flow source. The popup view is never shown in this case.
+                _flowTokenSource.Cancel();
+                return;
             }
 
             // The popup is disposed once ShowPopupAsync completes.
@@ -319,6 +365,30 @@
                 await _showPopupCommand.ShowPopupAsync(winPopupView, ViewContext, token, behavior);
             }
         }
+
+        /// <summary>
+        /// Disposes a win popup that started to load but was never taken over by
+        /// ShowWinPopupAsync, for example when the flow is cancelled during braking or the hold.
+        /// </summary>
+        private async Task ReleaseUnshownWinPopupAsync()
+        {
+            var loading = _winPopupLoading;
+            _winPopupLoading = null;
+            if (loading == null)
+            {
+                return;
+            }
+
+            _flowTokenSource.Cancel();
+            // WhenAny waits without rethrowing, so a loading failure cannot replace the exception
+            // that ended the flow.
+            await Task.WhenAny(loading);
+            if (loading.Status == TaskStatus.RanToCompletion)
+            {
+                loading.Result.DisposeIfNotNull();
+            }
+        }
+
         private WheelWedgeModel GetWheelWedgeModel(int position)
         {
             // First throws InvalidOperationException when no wedge has this position.
